A caller that receives a firmware upgrade status has no supported way to ask two basic questions: did the upgrade end in an error, and is this the last word or should polling go on? The answers exist only as remarks about number ranges on the enum members, so each caller has to repeat the numeric comparison and remember that an upgrade in progress is not an outcome. Please let callers ask both questions of a status directly, including for error codes added later. Member names, numbers and serialization must stay as they are.

FirmwareUpgradeOperationStatusResult carries meaning in its numbers. None is 0, the outcomes that are not failures occupy 11 to 13, and the errors occupy 21 to 27. That grouping is written down only in comments. The remark above Completed even suggests a check such as value >= 21 for "failed", which tells each caller to put a bare number into its own code. The remark above InProgress asks a polling caller to keep waiting, and again the caller has to turn that sentence into a condition.

The need is for one place that owns the rule. The enum reserves space for growth, since errors start at 21 to leave room after the non-error group, so the rule has to live beside the numbers it depends on. A copy of the comparison in a recorder or a client would not be noticed by someone who adds a member here. An enum cannot hold methods, so the natural C# form is a small static class with extension methods, placed directly after the enum. Callers can then write the question on the value itself.

I want two questions and no more. IsError compares the value with ErrorCannotOpenFile, the lowest error, instead of the literal 21. IsFinal is true for everything except None and InProgress. I considered a switch that lists each error member, but it would call a later code 28 harmless until somebody remembered to extend it. The range comparison follows the numbering rule already documented, and it also gives a sensible answer when a newer peer sends an error number that this build has no name for.

Two values show the difference. For InProgress, which is 12, a caller that today uses the suggested check gets 12 >= 21, which is false, so the status is not a failure. Nothing in that check says that the upgrade is still running, and a careless caller may take it for success. With the new methods IsError is still false, but IsFinal is false as well, so the poller knows to ask again. For ErrorUnknown, which is 27, IsError is true and IsFinal is true, so the caller stops and reports a failure.

The less obvious values deserve care. None means no result, so it is neither an error nor final. WarningNotChanged is 13, so it is not an error, yet it is final because nothing more follows it. A number between 14 and 20 has no name today. It would be reported as final and not an error, which I prefer to leaving a poller waiting forever on a value it does not understand. If a second unfinished state is ever introduced, IsFinal has to learn about it, and the comment on that method should say so.

Being final and not an error is not the same as the firmware having been replaced, because WarningNotChanged satisfies both conditions. I do not add a third method for success: comparing with Completed already says that exactly, and a broader word would blur the distinction the enum makes. The recorder has a switch with a case for WarningNotChanged, and such code keeps compiling and behaving as before, since no member changes its name or number. The data contract attributes on the members stay too, so what is serialized is unaffected.

The comments have to move along with this. The remark above Completed should name the method that relies on the ranges instead of recommending a handwritten comparison. The one above InProgress should point to the method that answers the polling question, and the one above ErrorCannotOpenFile should warn that this member is the boundary and has to remain the lowest error.

A test should run every defined member through both methods and pin the boundary: 13 is not an error, 21 is, and so is 28 cast to the enum type. It should also pin that None and InProgress are the only defined members that are not final. Moving existing callers over to the methods can happen separately, wherever they probably compare numbers now.

@@ -399,14 +399,15 @@
         None = 0,
         /// <summary>
         /// The values fall into groups. 0 means no result. 11 to 13 are outcomes that are not
-        /// failures. 21 to 27 are errors. A check such as value &gt;= 21 for "failed" depends on
-        /// these ranges, so a new error must stay within 21 and up.
+        /// failures. 21 to 27 are errors. FirmwareUpgradeOperationStatusResultExtensions.IsError
+        /// depends on these ranges, so a new error must stay within 21 and up.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Completed = 11,
         /// <summary>
         /// InProgress is not final, so a caller polling for a result must keep waiting while it
-        /// sees this value.
+        /// sees this value. FirmwareUpgradeOperationStatusResultExtensions.IsFinal tells the two
+        /// cases apart.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         InProgress = 12,
@@ -417,7 +418,8 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         WarningNotChanged = 13,
         /// <summary>
-        /// Error values start at 21, which leaves room after the non-error group.
+        /// Error values start at 21, which leaves room after the non-error group. IsError compares
+        /// with this member, so it must remain the lowest error value.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ErrorCannotOpenFile = 21,
@@ -441,6 +443,37 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ErrorUnknown = 27,
+    }
+
+    /// <summary>
+    /// Answers questions about a FirmwareUpgradeOperationStatusResult that depend on how its values
+    /// are grouped, so that callers do not have to compare the numbers themselves.
+    /// </summary>
+    public static class FirmwareUpgradeOperationStatusResultExtensions
+    {
+        /// <summary>
+        /// Tells whether the request ended in an error. An error value that is not defined here,
+        /// such as one from a newer server or recorder, counts as an error too.
+        /// </summary>
+        /// <param name="result">The result to look at</param>
+        /// <returns>True for every value in the error group, otherwise false</returns>
+        public static bool IsError(this FirmwareUpgradeOperationStatusResult result)
+        {
+            return result >= FirmwareUpgradeOperationStatusResult.ErrorCannotOpenFile;
+        }
+
+        /// <summary>
+        /// Tells whether the result is the last one, so that a caller can stop polling. A final
+        /// result is not always a success: it can be an error or WarningNotChanged. A new value
+        /// for an unfinished upgrade must be added to the check here.
+        /// </summary>
+        /// <param name="result">The result to look at</param>
+        /// <returns>False for None and InProgress, otherwise true</returns>
+        public static bool IsFinal(this FirmwareUpgradeOperationStatusResult result)
+        {
+            return result != FirmwareUpgradeOperationStatusResult.None
+                && result != FirmwareUpgradeOperationStatusResult.InProgress;
+        }
     }
 
     /// <summary>
